Every time the next page of search results arrives, the results list jumps back to the first row. The reader is scrolled away from the rows they were looking at, and has to scroll all the way down again to reach the new results or load more. The same jump happens whenever the page's size changes, even when the row height stays the same. Loading more results should leave the reader where they are. A rotation that really changes the row height may refresh the list, but it should bring the reader back to the rows they had reached.

When a page of results comes back, LoadSearchAsync adds each Reference to ResultsList one at a time and then calls ReloadListView. ResultsList is an ObservableCollection, and the XAML binds to it because the page is its own BindingContext. So each Add already raises CollectionChanged, and the ListView shows the new rows without any further work.

ReloadListView then does more than is needed. Its first step copies the whole list into a brand new ObservableCollection and assigns it back to ResultsList. Its own comment says the copy is there to force PropertyChanged, because the new instance is never Equal to the old one. The ListView therefore gets a new ItemsSource after every page. In practice a ListView that is handed a new ItemsSource reloads from scratch and shows its first row again. The effect is that the reader scrolls to the bottom, the last row fires Handle_ItemAppearing, the next page loads, and the list snaps back to the top. Infinite scrolling built this way drives the reader away from the very rows that triggered the load.

SearchResultsPage_SizeChanged has the same flaw in a milder form. It works out a row height from the width and sets listView.RowHeight. It then always calls ReloadListView, under a comment that says it rebinds after the row height changes. SizeChanged also fires when only the height of the page changes, for instance when a bar appears or disappears. With a width of 400 in portrait, the rows are 300 high before and after such a change. Yet today the list is still rebound and sent back to the top.

ReloadListView really does two jobs. One is swapping the collection. The other, which is most of its body, is deciding the visibility of activityIndicator and placeholderLabel and whether listView.Footer is an empty string or null. The second job is needed after every load and every size change. The first is only justified when the row height changes, where rebinding is apparently the way the new height reaches rows that already exist. So I am splitting the method. ReloadListView keeps the swap and then calls a new UpdateListState, which holds the spinner, placeholder and footer logic unchanged. LoadSearchAsync calls UpdateListState directly after appending a page.

For the size handler, I compute the new height into a local first and compare it with listView.RowHeight. If they are equal, I only call UpdateListState and return, so the spinner and placeholder still respond to a size change as they do today. If they differ, I set the new height and call ReloadListView. The first SizeChanged still rebinds, because the row height it compares against has not yet been set from the width. Probably it is the ListView's default of -1, and no computed width matches that. A rotation from a width of 400 to a width of 800 changes the height from 300 to 200, so it still rebinds. A change in height alone at a width of 400 gives 300 against 300 and leaves the collection alone.

A real rotation still swaps the collection, so it would still send the reader to the top. To soften that, the page remembers the row that most recently scrolled into view. Handle_ItemAppearing already receives every appearing item, so it can record e.Item into a field at its very start, before the paging check. After ReloadListView swaps the collection, it scrolls that row back into view with listView.ScrollTo and ScrollToPosition.MakeVisible, without animation. The Reference objects are copied by reference into the new collection, so the same item is found in it. I still check ResultsList.Contains before scrolling, so a stale item never reaches ScrollTo.

One ordering trap matters here. While the list reloads at its first row, those first rows fire ItemAppearing and overwrite the remembered item with something near the top. ReloadListView must therefore read the field into a local before it assigns the new collection, not after. I also run the ScrollTo through Device.BeginInvokeOnMainThread, which the file already uses for the alert. The binding update from PropertyChanged needs a moment to reach the native list before a scroll can land on the right row. MakeVisible is deliberate. The remembered row sits at one edge of the viewport, either top or bottom depending on the direction of scrolling. MakeVisible brings it on screen with the least movement instead of forcing it to a particular edge, so the reader lands close to where they were.

I considered removing the rebind entirely and relying on setting RowHeight alone. The existing comment says the list is rebound after the row height changes. I have no grounds to assume existing cells pick up RowHeight without it, so keeping the swap for real height changes is the safer fix. I also considered keeping ReloadListView as it was and only deleting its call from LoadSearchAsync. That would leave the page without a state refresh after a load: the footer would keep its empty-string value after the last page instead of being set to null, and the placeholder would never be shown for an empty result. So splitting is necessary, not optional.

Swapping the collection less often does not hurt the pending-load logic. LoadSearchAsync reads ResultsList after its await, so even if a real rotation swaps the instance mid-request, the page is added to whichever collection is bound at that moment. Handle_ItemAppearing still compares against ResultsList[ResultsList.Count - 1] using Equals. With no swap after a load, that comparison works on the same instance the ListView displays. The IsLoading guard and the SearchIndex bookkeeping are untouched.

The comments change to match. The header comment now says that a loaded page only refreshes the list state. It says the collection is swapped only when the row height changes, and that the reader's place is restored afterwards. It also names UpdateListState as the place that reads IsLoading. The SizeChanged comment explains why an unchanged height skips the rebind. The comment in LoadSearchAsync explains why the new rows need no swap. The ResultsList setter comment stays true: ReloadListView still always passes a fresh collection. So does the IsLoading summary, since a SizeChanged before the first response still reaches the spinner branch through UpdateListState.

Take a concrete case. A language has a TotalCount of 55, the first page brings 20 items, and the reader scrolls to the twentieth. Today the second page arrives, the count goes to 40, and the list is rebound and shows row 1 again, with the footer still an empty string. Under the new lines, rows 21 to 40 appear below row 20 through CollectionChanged, the list stays where it is, and UpdateListState keeps the footer because 40 is less than 55 and greater than 0. After the third page the count is 55 and the footer becomes null, exactly as before.

Now a rotation case. The reader is at row 30 in portrait with a width of 400 and turns the device so the width is 800. The row height goes from 300 to 200, ReloadListView captures row 30 as the item to restore, swaps the collection, refreshes the state, and then scrolls row 30 into view. Today the same rotation leaves the reader at row 1.

A test should pin down several things. Appending a page must leave the ItemsSource instance unchanged. A SizeChanged with the same width must not replace ResultsList. A width change that alters the row height must replace it. The placeholder and spinner states for an empty list must follow IsLoading just as before, both after the first response and after any size change. A test should also check that the row restored after a rebind is the one that appeared last before the swap, not one of the top rows that appear during the reload.

@@ -1,9 +1,14 @@
 /*
  * Shows one language's results for a search as a paged list. Pages come from
  * MyDownloader.LoadSearch and are appended to ResultsList, which the XAML binds to because the
- * page is its own BindingContext. The constructor shows the spinner and starts the first load, and
+ * page is its own BindingContext. Appending to the ObservableCollection is enough for the list to
+ * show the new rows, so a loaded page only refreshes the spinner, placeholder and footer through
+ * UpdateListState and never swaps the collection, which would throw the reader back to the first
+ * row. The list is rebound with a fresh collection only when the row height really changes, and
+ * the row that last scrolled into view is brought back afterwards so the reader keeps their place.
+ * The constructor shows the spinner and starts the first load, and
  * Handle_ItemAppearing starts each later load when the last row scrolls into view. IsLoading is
- * shared by the loader, that handler and ReloadListView: it keeps a second request from starting
+ * shared by the loader, that handler and UpdateListState: it keeps a second request from starting
  * and decides whether an empty list shows the spinner or the placeholder. SearchIndex counts the
  * pages received so far.
  */
@@ -60,6 +65,12 @@
         /// </summary>
         bool IsLoading = true;
 
+        /// <summary>
+        /// The row that most recently scrolled into view. ReloadListView scrolls back to it after
+        /// rebinding, because a new ItemsSource puts the list back at its first row.
+        /// </summary>
+        Reference LastAppearedItem;
+
         public SearchResultsPage(Search search, LanguageItem language)
         {
             InitializeComponent();
@@ -131,9 +142,19 @@
             {
                 desiredImageHeight = Width / 4;
             }
-            listView.RowHeight = Convert.ToInt32(desiredImageHeight);
-
-            // Rebinds the list with a fresh collection after the row height changes.
+            int rowHeight = Convert.ToInt32(desiredImageHeight);
+
+            // SizeChanged also fires when only the height changes, for example when a bar is shown
+            // or hidden. The rows then keep their height and rebinding would only send the reader
+            // back to the first row, so only the spinner, placeholder and footer are refreshed.
+            if (rowHeight == listView.RowHeight)
+            {
+                UpdateListState();
+                return;
+            }
+            listView.RowHeight = rowHeight;
+
+            // Rebinds the list with a fresh collection so the new row height applies to every row.
             ReloadListView();
         }
 
@@ -170,7 +191,10 @@
                 {
                     ResultsList.Add(item);
                 }
-                ReloadListView();
+                // The added rows already reach the list through the collection's own change
+                // notifications, so only the list state is refreshed. Swapping the collection here
+                // would send the reader back to the first row after every page.
+                UpdateListState();
             }
             else
             {
@@ -184,10 +208,32 @@
 
         void ReloadListView()
         {
+            // A new ItemsSource puts the list back at its first row, and the rows that appear while
+            // it does would overwrite LastAppearedItem, so the row to return to is taken first.
+            var itemToRestore = LastAppearedItem;
+
             // Copying into a new instance makes the ResultsList setter raise PropertyChanged,
             // because the new collection is never Equal to the old one.
             ResultsList = new ObservableCollection<Reference>(ResultsList);
 
+            UpdateListState();
+
+            if (itemToRestore != null && ResultsList.Contains(itemToRestore))
+            {
+                // Deferred so the list has taken the new collection before it is scrolled.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    listView.ScrollTo(itemToRestore, ScrollToPosition.MakeVisible, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner, the placeholder or neither, and sets the footer, for the rows in
+        /// ResultsList without touching the collection itself.
+        /// </summary>
+        void UpdateListState()
+        {
             if (ResultsList.Count == 0)
             {
                 if (IsLoading)
@@ -246,6 +292,9 @@
 
         void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Remembered so a later rebind can bring the reader back to this part of the list.
+            LastAppearedItem = e.Item as Reference;
+
             // The next page is requested only when no page is loading, the last item currently
             // in the list scrolls into view and TotalCount says more exist.
             if (!IsLoading && ResultsList.Count < CurrentLanguage.TotalCount &&
